When an uninstall cannot find or start the configuration launcher, globally or for one organization, or cannot remove the site map, the handler contract passes that on to the implementer and provides no diagnostic record. The implementer's answer, a replacement launcher path or the decision to continue, leaves no record either, so a stuck uninstall is hard to explain afterwards. Installer code needs a ready way to have these five notifications, and the answers to them, written to the standard .NET trace output. Existing handlers must compile unchanged, their answers must come through unaltered, and code calling the callbacks directly must behave as today.

The interface has five members that report trouble: OnConfigurationNotFound and OnLaunchConfigFailed, their two ForOrganization counterparts, and OnContinueRemoveSiteMapFailedRequest. They carry the useful facts, namely the path that was tried, the organization concerned and, through the out parameter or the bool result, what the implementer decided. None of the declarations or their comments says anything about recording those facts. Whether a trace exists depends on each implementer remembering to write one, and an implementer that only shows a dialog leaves nothing behind.

The obvious step of adding a logging member to IUninstallHandler is the wrong one. DefaultUninstall implements this interface, and a class, even an abstract one, has to account for every interface member, so one new member would stop it compiling along with any other implementer. A default body in the interface would need a newer language version and runtime than I can safely assume for a project built on this SDK. I want the contract to stay exactly as it is.

A full tracing wrapper that itself implements the interface would also work, but it has to forward every member, most of which report ordinary progress and not failure. It also introduces a second handler object. The install manager attaches handler methods to its events and later detaches them with -=, which only works when the delegate has the same target and method. A wrapper created afresh at detach time would silently fail to match.

So I put five extension methods next to the interface, each with the parameters and return type of its callback. Each one traces the failure, calls the real callback, and traces the answer where there is one. Because the signatures match, such a method can be given to the same delegate type that takes the callback today. A delegate over an extension method is bound to the handler instance itself, so two of them made from the same handler compare equal and detaching keeps working, as long as the attaching and detaching sites are switched together. They carry a Traced suffix because an instance method always wins over an extension method of the same name.

The order inside each method matters. The failure line is written before the callback runs, since the implementer may block on a dialog or throw. In either case the record already says what went wrong, and the missing answer line shows that the handler never returned. I do not catch anything: an exception from the callback travels to the caller exactly as it does on a direct call.

Take a launcher missing at C:\Tools\Config.exe, with a handler that supplies D:\Tools\Config.exe. Calling OnConfigurationNotFound directly hands back the second path, and the contract leaves no record. Through the traced form the caller receives the same path, and the trace holds a warning, "Uninstall: configuration launcher not found at 'C:\Tools\Config.exe'.", followed by the information line "Uninstall: handler answered with launcher location 'D:\Tools\Config.exe'." If the handler assigns null, the second line ends in an empty pair of quotes, which correctly reads as no replacement.

For the site map, a handler that returns false still yields false. The trace then holds "Uninstall: removing the site map failed." and "Uninstall: handler answered False to continuing after the site map failure." I deliberately leave the contents of the import job out, because which of its fields are worth printing still has to be checked; the job itself reaches the handler untouched. For the per-organization pair I print the unique name and the id, since the id stays unambiguous across deployments. A null organization is printed as "(no organization)", so that tracing never throws before the handler has been told.

Paths go in as format arguments and never as part of the format string, so a folder name containing braces cannot break the line. The Trace methods are conditional on the TRACE symbol, so in a build without it only the forwarding remains. The import of System.Diagnostics is the only new dependency. The comments on the affected callbacks should point at the traced forms, as otherwise nobody choosing between the two would find them.

Nothing is traced merely because these methods exist: the install manager has to subscribe them, which is a separate step in its own wiring. A test should use a small handler and a trace listener, and check that each traced call passes its arguments through, returns the same path or bool, and writes the failure line before the callback is entered. It should also cover a throwing handler, a null organization, and attaching then detaching a traced delegate.

@@ -4,9 +4,11 @@
  * launches, both global and per organization, removal of the site map, and requests to delete the
  * settings entity and solutions. OnContinue methods return a bool answer, and out parameters let
  * the implementer override a launcher path. The DefaultUninstallContainer type returned at start
- * is also passed to the finish and delete-solution callbacks.
+ * is also passed to the finish and delete-solution callbacks. UninstallHandlerTracing, below the
+ * interface, calls the failure callbacks and writes them and their answers to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 using ALVORIA.CrmDataProvider.Crm5.Solutions.SiteMap;
 using ALVORIA.CrmDataProvider.Helper;
@@ -43,16 +45,20 @@
 
         void BeforeLaunchConfig();
         /// <summary>
-        /// The out parameter must be assigned before returning.
+        /// The out parameter must be assigned before returning. OnConfigurationNotFoundTraced
+        /// makes this call and traces both paths.
         /// </summary>
         void OnConfigurationNotFound(string configLauncheLocation, out string overrideConfigLauncherLocation);
+        /// <summary>
+        /// OnLaunchConfigFailedTraced makes this call and traces the location.
+        /// </summary>
         void OnLaunchConfigFailed(string configLocation);
         void AfterLaunchConfig();
 
         void BeforeLaunchConfigForOrganization(OrganizationDetail inOrganization);
         /// <summary>
         /// This is the per-organization form of the call above; the out path must likewise be
-        /// assigned.
+        /// assigned. The traced forms of this and the next call also record the organization.
         /// </summary>
         void OnConfigurationNotFoundForOrganization(OrganizationDetail inOrganization, string configLauncheLocation, out string overrideConfigLauncherLocation);
         void OnLaunchConfigFailedForOrganization(OrganizationDetail inOrganization, string configLocation);
@@ -62,6 +68,7 @@
         void OnRemoveSiteMap(SiteMap inSiteMap);
         /// <summary>
         /// global:: stops CrmDataProvider from resolving to ALVORIA.CrmDataProvider.
+        /// OnContinueRemoveSiteMapFailedRequestTraced makes this call and traces the answer.
         /// </summary>
         bool OnContinueRemoveSiteMapFailedRequest(global::CrmDataProvider.CRMWebService.ImportJob errorOccured);
 
@@ -77,4 +84,50 @@
         /// </summary>
         bool OnContinueDeleteSolutionRequest(OrganizationDetail inOrganization, global::CrmDataProvider.CRMWebService.Solution inSolution, DefaultUninstallContainer inDefaultUninstallContainer);
     }
+
+    /// <summary>
+    /// Calls the failure callbacks of a handler and traces the failure before and the answer after.
+    /// Each method has the signature of its callback, so it fits the same delegate type.
+    /// </summary>
+    public static class UninstallHandlerTracing
+    {
+        public static void OnConfigurationNotFoundTraced(this IUninstallHandler inHandler, string configLauncheLocation, out string overrideConfigLauncherLocation)
+        {
+            Trace.TraceWarning("Uninstall: configuration launcher not found at '{0}'.", configLauncheLocation);
+            inHandler.OnConfigurationNotFound(configLauncheLocation, out overrideConfigLauncherLocation);
+            Trace.TraceInformation("Uninstall: handler answered with launcher location '{0}'.", overrideConfigLauncherLocation);
+        }
+
+        public static void OnLaunchConfigFailedTraced(this IUninstallHandler inHandler, string configLocation)
+        {
+            Trace.TraceError("Uninstall: launching the configuration at '{0}' failed.", configLocation);
+            inHandler.OnLaunchConfigFailed(configLocation);
+        }
+
+        public static void OnConfigurationNotFoundForOrganizationTraced(this IUninstallHandler inHandler, OrganizationDetail inOrganization, string configLauncheLocation, out string overrideConfigLauncherLocation)
+        {
+            Trace.TraceWarning("Uninstall: configuration launcher for {0} not found at '{1}'.", DescribeOrganization(inOrganization), configLauncheLocation);
+            inHandler.OnConfigurationNotFoundForOrganization(inOrganization, configLauncheLocation, out overrideConfigLauncherLocation);
+            Trace.TraceInformation("Uninstall: handler answered for {0} with launcher location '{1}'.", DescribeOrganization(inOrganization), overrideConfigLauncherLocation);
+        }
+
+        public static void OnLaunchConfigFailedForOrganizationTraced(this IUninstallHandler inHandler, OrganizationDetail inOrganization, string configLocation)
+        {
+            Trace.TraceError("Uninstall: launching the configuration for {0} at '{1}' failed.", DescribeOrganization(inOrganization), configLocation);
+            inHandler.OnLaunchConfigFailedForOrganization(inOrganization, configLocation);
+        }
+
+        public static bool OnContinueRemoveSiteMapFailedRequestTraced(this IUninstallHandler inHandler, global::CrmDataProvider.CRMWebService.ImportJob errorOccured)
+        {
+            Trace.TraceError("Uninstall: removing the site map failed.");
+            bool answer = inHandler.OnContinueRemoveSiteMapFailedRequest(errorOccured);
+            Trace.TraceInformation("Uninstall: handler answered {0} to continuing after the site map failure.", answer);
+            return answer;
+        }
+
+        private static string DescribeOrganization(OrganizationDetail inOrganization)
+        {
+            return inOrganization == null ? "(no organization)" : String.Format("{0} ({1})", inOrganization.UniqueName, inOrganization.OrganizationId);
+        }
+    }
 }
